The messages this unit master call hands back do not help the person reading them. Whenever no rows come back, the text is "Record not exist in database", whether the user was listing, saving or changing a status, and the procedure's own explanation is dropped. An exception shows only its raw text, with no hint of what was being done.

Reword these replies in plain English that says which work was in hand, followed by the procedure's or exception's text. An empty list should simply say that no units were found for the selected branch. A missing data set should read like zero rows. Response codes, record counts and successful replies stay as they are.

The header says this class serves three kinds of work, chosen by Action: "get", "update" and "changestatus". The response goes back through one responseMessage, which is probably what a screen puts in front of the user. So the wording of that one string matters, and today it is the weakest part of the reply whenever something does not go to plan.

When the first table has no rows, the present code assigns the literal "Record not exist in database". That is not good English, and it is the same text for all three actions. For a list it sounds like a fault when the branch may simply have no units. For a save it is worse, because it tells someone who has just typed in a unit that the record does not exist, which answers a question they did not ask.

The comment above the row check admits the second half of the problem: with zero rows, @Rcode and @Rmessage are both ignored. If the procedure declines an update and explains why through @Rmessage without returning a row, that explanation is lost. I cannot tell from this code how often the procedure does that, so it still has to be checked, but the code has the text in a local variable and throws it away.

The catch block has the opposite fault. It copies ex.Message and nothing else, so a failed list and a failed save give identical text if the same exception occurs. I want to keep the exception text, since whoever supports the system may rely on it, and put a sentence in front of it that says what was being attempted.

The shape I settle on is two sentences with a slot for the work in hand, plus one fixed sentence for an empty list. The slot is filled by a small description of the action: loading the unit list, saving unit 12, changing the status of unit 12, or handling the unit request when the action is something else. Sharing that description between the zero-row case and the exception case keeps the two from drifting apart, which separate literals at each assignment would invite.

The wording needs care because the code does not always know the outcome. Row conversion sits inside the same try as the call, so an exception can arise after the procedure has already saved the unit. A message such as "the unit could not be saved" might then be false. "Something went wrong while saving unit 12." is true in either case. For the same reason the zero-row text says that no unit record was returned after the work, and does not claim that the work failed.

Take a status change for UnitId 12 that brings back no rows while @Rmessage holds "Unit is in use". Under the present lines the caller gets "Record not exist in database". Under the new ones it gets "No unit record was returned after changing the status of unit 12. Unit is in use". In both cases RecordCount is 0 and responseCode is "0".

Now take a "get" that throws a null reference exception. Today responseMessage is only the exception's text, typically "Object reference not set to an instance of an object." The new text opens with "Something went wrong while loading the unit list." and then carries that same sentence. The user learns which operation failed, and nothing that was there before is lost.

An empty "get" is treated separately. It is an ordinary answer, so it says "No units were found for the selected branch." and does not take the procedure's text after it. If the procedure fills @Rmessage with some general success phrase on a read, adding it to an empty list would only confuse. For the other actions the procedure's remark is likely to be the useful part, so it follows the sentence.

The branch for a missing data set currently passes Rmessage through as it stands, which may be blank. I bring it under the same wording, so that having no data reads the same however it arises. That does mean a "get" there gives the fixed sentence instead of @Rmessage. The branch is probably never reached in practice, but leaving it with a different rule would make the comment about the zero-row case harder to explain than the code deserves.

I refer to a unit by its number, not its name. The number identifies the stored record, while the name on an update is the new one being proposed and may be the very thing the procedure refuses. An update can probably also arrive without a positive UnitId when a unit is new, and "saving unit 0" would be silly, so in that case the phrase is just "saving the unit".

The message for the catch block has to be safe to build when the request itself is the cause. If objUnitMasterBO or its Action is null, reading them again inside the catch would throw a second exception and the caller would get no response at all. The description therefore falls back to "handling the unit request" before it touches either. The zero-row wording reads Action directly, but it runs inside the try, so a failure there would still end in a proper response.

Blank detail is the other small edge. When @Rmessage is empty or only spaces, the sentence stands alone with no trailing space; otherwise the detail is trimmed and follows after one space. The comparison of Action uses the same lowercasing idiom as the rest of the class, so "Get" and "GET" read as a list here too. The response code, the record count and the reply when rows do come back are not touched, and the comments that describe the old messages have to change along with them.

A test should pin the whole text for each action with zero rows, both with and without an @Rmessage, and check that responseCode stays "0" and RecordCount stays 0. It should also cover an exception for each action, a null Action, and a null request object, the last two expecting "Something went wrong while handling the unit request." at the front. Any caller that compares responseMessage with the old literal would need to change; that still has to be checked, though responseCode is the proper thing to test.

@@ -2,8 +2,9 @@
  * Reads and changes unit records through the stored procedure Mess.AddUpdateGetUnit, choosing the
  * parameter values by Action ("get", "update" or "changestatus"). The rows the procedure returns
  * become UnitMasterBO items in a ResponseUnitMasterBO. The connection string comes from the
- * application's "Setting" table, and any exception is returned as responseCode "0" with its
- * message.
+ * application's "Setting" table. A call that brings back no rows and a call that throws both
+ * return responseCode "0" with a responseMessage that says which work was in hand, followed by the
+ * text of the procedure or of the exception. An empty "get" has a fixed message of its own.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.Mess.BO;
@@ -41,6 +42,23 @@
         /// </summary>
         public List<UnitMasterBO> objUnitMasterBOList { get; set; }
 
+        // Wording of the responses that carry no units. {0} is the work in hand, as given by
+        // DescribeAction, so each sentence has to read well with all of its phrases.
+        private const string NoUnitsInBranchMessage = "No units were found for the selected branch.";
+        private const string NoUnitReturnedMessage = "No unit record was returned after {0}.";
+        private const string FailureMessage = "Something went wrong while {0}.";
+
+        /// <summary>
+        /// Runs the unit procedure for the given Action and returns the units it brings back.
+        /// </summary>
+        /// <param name="objUnitMasterBO">
+        /// The request. Action selects the work: "get", "update" or "changestatus".
+        /// </param>
+        /// <returns>
+        /// With rows, the units together with the code and message of the procedure. Without rows,
+        /// or after an exception, responseCode "0", a RecordCount of 0 and a responseMessage that
+        /// can be shown to the user.
+        /// </returns>
         public ResponseUnitMasterBO AddUpdateGetMessUnitMaster(UnitMasterBO objUnitMasterBO)
         {
             ResponseUnitMasterBO objResponseMessUnitMasterBO = new ResponseUnitMasterBO();
@@ -133,8 +151,9 @@
                 List<UnitMasterBO> objUnitMasterBOList = new List<UnitMasterBO>();
                 if (dsMessUnitMaster != null)
                 {
-                    // With zero rows the response is code "0" with a fixed message, and whatever
-                    // @Rcode and @Rmessage returned are ignored.
+                    // With zero rows the response is code "0", whatever @Rcode returned. The
+                    // message names the work in hand and is followed by @Rmessage, except for
+                    // "get", where an empty list has a fixed message.
                     if (dsMessUnitMaster.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dsMessUnitMaster.Tables[0].Rows)
@@ -162,29 +181,96 @@
                     }
                     else
                     {
-                        objResponseMessUnitMasterBO.responseMessage = "Record not exist in database";
+                        objResponseMessUnitMasterBO.responseMessage = GetNoRowsMessage(objUnitMasterBO, Rmessage);
                         objResponseMessUnitMasterBO.RecordCount = 0;
                         objResponseMessUnitMasterBO.responseCode = "0";
                     }
                 }
                 else
                 {
-                    // Unlike the zero-row case, this branch passes the procedure's @Rmessage
-                    // through while still forcing code "0".
-                    objResponseMessUnitMasterBO.responseMessage = Rmessage;
+                    // A missing data set is worded like the zero-row case, and code "0" is forced
+                    // here as well.
+                    objResponseMessUnitMasterBO.responseMessage = GetNoRowsMessage(objUnitMasterBO, Rmessage);
                     objResponseMessUnitMasterBO.RecordCount = 0;
                     objResponseMessUnitMasterBO.responseCode = "0";
                 }
             }
             catch (Exception ex)
             {
-                // Any exception leaves responseObject unset and returns code "0" with the
-                // exception's message.
+                // Any exception leaves responseObject unset and returns code "0". The message says
+                // what was being done and ends with the exception's own message.
                 objResponseMessUnitMasterBO.responseCode = "0";
-                objResponseMessUnitMasterBO.responseMessage = ex.Message;
+                objResponseMessUnitMasterBO.responseMessage = GetFailureMessage(objUnitMasterBO, ex.Message);
                 objResponseMessUnitMasterBO.RecordCount = 0;
             }
             return objResponseMessUnitMasterBO;
+        }
+
+        /// <summary>
+        /// Words the response for a call that brought back no unit rows.
+        /// </summary>
+        private static string GetNoRowsMessage(UnitMasterBO objUnitMasterBO, string procedureMessage)
+        {
+            // An empty list is an ordinary answer to "get", so the procedure's text is not added.
+            if (objUnitMasterBO.Action.ToLower() == "get")
+            {
+                return NoUnitsInBranchMessage;
+            }
+            // The sentence does not claim that the work failed, because the procedure may have done
+            // it without returning the row.
+            return AddDetail(string.Format(NoUnitReturnedMessage, DescribeAction(objUnitMasterBO)), procedureMessage);
+        }
+
+        /// <summary>
+        /// Words the response for a call that ended in an exception.
+        /// </summary>
+        private static string GetFailureMessage(UnitMasterBO objUnitMasterBO, string exceptionMessage)
+        {
+            return AddDetail(string.Format(FailureMessage, DescribeAction(objUnitMasterBO)), exceptionMessage);
+        }
+
+        /// <summary>
+        /// Names the work in hand in words that fit after "after" and "while".
+        /// </summary>
+        private static string DescribeAction(UnitMasterBO objUnitMasterBO)
+        {
+            // The catch block calls this too, so a missing request or Action must not throw again.
+            if (objUnitMasterBO == null || objUnitMasterBO.Action == null)
+            {
+                return "handling the unit request";
+            }
+
+            string action = objUnitMasterBO.Action.ToLower();
+            if (action == "get")
+            {
+                return "loading the unit list";
+            }
+            else if (action == "update")
+            {
+                // Without a positive UnitId there is no number worth showing.
+                if (objUnitMasterBO.UnitId > 0)
+                {
+                    return "saving unit " + objUnitMasterBO.UnitId;
+                }
+                return "saving the unit";
+            }
+            else if (action == "changestatus")
+            {
+                return "changing the status of unit " + objUnitMasterBO.UnitId;
+            }
+            return "handling the unit request";
+        }
+
+        /// <summary>
+        /// Puts the detail after the message, or returns the message alone when the detail is blank.
+        /// </summary>
+        private static string AddDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+            return message + " " + detail.Trim();
         }
     }
 }
